The sight-query test promises that `CAD_Geometry` finds the first collider on the way, but it only ever builds a scene with one collider, and that collider sits right on the ray. Nothing checks that a nearer collider wins over a farther one. Nothing checks that colliders behind the ray source or beside the line of sight are ignored. A regression that picked any collider, or the last one on the ray, would still pass. The wanted outcome is test coverage for scenes with several colliders, so that "first on the way" and "off the line means nothing" are both pinned down.

Today `SightQueriesFindTheFirstColliderOnTheWay` has two phases. It puts a ray source at (100, 0, 0), turned 180° about y so its forward runs along -z, and a target at (100, 0, -10). First it checks that every query reports nothing while the scene has no collider: `See`, `DrawRay` and `DrawRayCast` give null, `CanSee` gives false, `WatchingAt` gives "Nothing", and the `HitPoint` transform is null. It then adds a single default `BoxCollider` at z = -5. It checks that every query names that wall, that the hit point is (100, 0, -4.5) and that the distance is 4.5.

With only one collider in play, the word "first" in the test name is never tested. A `See` that returned any collider it touched, or the farthest one, would pass. So would one that ignored direction and reported colliders behind the source. The "no collider" phase is also weaker than it looks. It shows the queries return nothing in an empty scene, not that they return nothing when colliders exist but lie off the ray.

I want to cover two things. The first is colliders that are present but off the line of sight. The second is a nearer collider that must win over a farther one.

For the first, the existing test is the natural home. Right after the empty-scene checks, I add a box at (100, 0, 5), behind the source, and one at (103, 0, -5), beside the line. Then I repeat the six "nothing" assertions. A default box is a 1-unit cube. The box behind spans z from 4.5 to 5.5, while the ray leaves z = 0 toward negative z. The box beside spans x from 102.5 to 103.5, while the ray runs at x = 100. Neither can be hit, so the expected values are the same "Nothing", false and null as before. These boxes stay in the scene for the wall phase. That phase now also shows the wall is found among other colliders. Its expected values do not change: wall at z = -5, hit at z = -4.5, distance 4.5.

I deliberately do not use the stray boxes as the target of a query. I am not sure whether `CanSee` and its siblings cast along the source's forward or toward the target transform. Aiming at the box behind could hit it under the second reading and miss it under the first. The existing checks do settle where the ray starts. A hit at z = -4.5 with distance 4.5 only fits a ray from the source at z = 0 toward negative z. So it is safe to claim that boxes behind the source and beside the line are missed when the target stays at z = -10.

For the nearer-collider case I use a separate test rather than extending the existing one. Tests in one class share a scene. `Object.Destroy` is probably deferred, so a post left at (100, 0, -2) could break the empty-scene assertions of the other test if it ran afterwards. The new test therefore builds its scene at x = 200 with the same 180° turn, and its source and target sit 10 apart along z. At x = 200 the strays and wall of the other test, centred at x = 100 and x = 103, are far off its ray. Likewise, its own colliders can never cross the ray at x = 100.

The new scene has a wall at z = -5, a post at z = -2 and a third box at z = -8, between the wall and the target. The post's near face is at z = -1.5, so with the present semantics every query should name the post. The hit point should be (200, 0, -1.5) and the distance 1.5. If `See` returned the wall instead, the hit would be z = -4.5. If it returned the far box, it would be z = -7.5. Both are plainly different values. The far box also shows that a collider past the first hit changes nothing.

`CanSee` is probably "did the ray hit this transform". The existing test supports that reading: it is true for the wall and false for the target hidden behind it. So in the new scene `CanSee(point, post)` should be true. `CanSee(point, wall)` and `CanSee(point, far)` should both be false, because the post is hit first on the way to them. Aiming at the wall or the far box is safe under either reading of the ray direction, since both lie straight ahead along -z.

For `CAD_Profile.lookingAt` I keep the same call order the existing test uses before it reads the field: `See`, then `CanSee(point, target)`, then the field check. I cannot be sure which query writes it. With that order, it should hold the post just as it held the wall before.

Clean-up follows the existing pattern. The old test now destroys the two stray boxes alongside the wall. The new test destroys its three boxes at the end. The file's header comment still describes the tests accurately, so I only extend its mention of sight rays to cover colliders off the line and the nearest one on it. No existing assertion is dropped or loosened, and every existing expected value stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests calls that place a door handle, frame a group of objects for a camera and cast sight rays
- * between two transforms. Each test builds a small scene of new GameObjects, then checks
+ * between two transforms, past colliders off the line and up to the nearest one on it. Each
+ * test builds a small scene of new GameObjects, then checks
  * positions, rotations and ray hits against expected values through LoadTests.Near.
  */
 using RALMEREL;
@@ -85,6 +86,21 @@
         Assert.Null(CAD_Geometry.DrawRayCast(point, target));
         Assert.Null(CAD_Geometry.HitPoint(point, target).transform);
 
+        // Boxes behind the point (z from 4.5 to 5.5) and beside the line of sight (x from 102.5
+        // to 103.5) lie off the ray, so adding them still leaves every query reporting nothing.
+        GameObject behind = new GameObject("behind");
+        behind.transform.position = new Vector3(100, 0, 5);
+        behind.AddComponent<BoxCollider>();
+        GameObject beside = new GameObject("beside");
+        beside.transform.position = new Vector3(103, 0, -5);
+        beside.AddComponent<BoxCollider>();
+        Assert.Null(CAD_Geometry.See(point, target));
+        Assert.False(CAD_Geometry.CanSee(point, target));
+        Assert.Equal("Nothing", CAD_Geometry.WatchingAt(point, target));
+        Assert.Null(CAD_Geometry.DrawRay(point, target));
+        Assert.Null(CAD_Geometry.DrawRayCast(point, target));
+        Assert.Null(CAD_Geometry.HitPoint(point, target).transform);
+
         GameObject wall = new GameObject("wall");
         wall.transform.position = new Vector3(100, 0, -5);
         // A default BoxCollider is a 1-unit cube, so centred at z = -5 its near face is at z =
@@ -103,5 +119,49 @@
         LoadTests.Near(new Vector3(100, 0, -4.5f), hit.point);
         Assert.Equal(4.5f, hit.distance, 4);
         Object.Destroy(wall);
+        Object.Destroy(beside);
+        Object.Destroy(behind);
+    }
+
+    [Fact]
+    public void SightQueriesStopAtTheNearerOfTwoColliders()
+    {
+        // The scene sits at x = 200, away from the other sight test, with the same 180° turn so
+        // the ray runs along -z toward the target 10 units away.
+        Transform point = new GameObject("point").transform;
+        point.position = new Vector3(200, 0, 0);
+        point.rotation = Quaternion.Euler(0, 180, 0);
+        point.gameObject.AddComponent<CAD_Profile>();
+        Transform target = new GameObject("target").transform;
+        target.position = new Vector3(200, 0, -10);
+
+        GameObject wall = new GameObject("wall");
+        wall.transform.position = new Vector3(200, 0, -5);
+        wall.AddComponent<BoxCollider>();
+        // A post at z = -2 stands before the wall; its near face at z = -1.5 makes it the first
+        // collider on the way, 1.5 from the point, and hides the wall behind it.
+        GameObject post = new GameObject("post");
+        post.transform.position = new Vector3(200, 0, -2);
+        post.AddComponent<BoxCollider>();
+        // A third box between the wall and the target lies past the first hit and changes nothing.
+        GameObject far = new GameObject("far");
+        far.transform.position = new Vector3(200, 0, -8);
+        far.AddComponent<BoxCollider>();
+
+        Assert.Same(post.transform, CAD_Geometry.See(point, target));
+        Assert.False(CAD_Geometry.CanSee(point, target));
+        Assert.Same(post.transform, point.GetComponent<CAD_Profile>().lookingAt);
+        Assert.True(CAD_Geometry.CanSee(point, post.transform));
+        Assert.False(CAD_Geometry.CanSee(point, wall.transform));
+        Assert.False(CAD_Geometry.CanSee(point, far.transform));
+        Assert.Equal("post", CAD_Geometry.WatchingAt(point, target));
+        Assert.Same(post.transform, CAD_Geometry.DrawRay(point, target));
+        Assert.Same(post.transform, CAD_Geometry.DrawRayCast(point, target));
+        RaycastHit hit = CAD_Geometry.HitPoint(point, target);
+        LoadTests.Near(new Vector3(200, 0, -1.5f), hit.point);
+        Assert.Equal(1.5f, hit.distance, 4);
+        Object.Destroy(far);
+        Object.Destroy(post);
+        Object.Destroy(wall);
     }
 }
